The test for the 5-second rule only shows that a second login right away is skipped. A master that skipped every later login of the same user would pass it too. Coverage should show that a login after the window is processed again.

SecondLoginOfTheSameUserWithinFiveSecondsIsSkipped syncs a user, sets DislikesUsed to "2", then syncs again with a login time three days later. The second sync only gets the two engine steps inside Sync, far less than 5 s. It then asserts that DislikesUsed is still "2" and that LastLoginDate is still the first day. So the file pins down only half of the rule stated in the comment ("processed once per 5 s"). If the per-id throttle never expired, a returning player would never get their daily reset. No test would catch that.

I want a companion case, built like the skip test so the two read as a pair. The only difference is that the engine runs past the window before the second sync. EngineHost.Run(2.5f) already advances the engine for a set time in the first test, so EngineHost.Run(5.5f) is the natural way to move past 5 s. I could turn the skip test into a theory over the wait time. But the two outcomes need different assertions, and the existing test already names its case clearly, so a separate Fact is easier to read. The window is probably measured on the engine clock that Run advances. If it were measured on wall-clock time, this would still need checking.

Concrete values: the first sync at 2026-12-10 12:00 UTC with nothing stored writes LastLoginDate. The test then sets DislikesUsed to "2". Under the skip test, the second sync at 2026-12-13 is ignored, leaving "2" and the 12-10 date. In the new case, after 5.5 s have run, the same second sync is three days past the stored date. The expected result is that DislikesUsed becomes "0" and LastLoginDate becomes 2026-12-13T12:00:00.0000000Z in round-trip format. These are the same reset semantics the daily-reset theory checks for its -2 case.

I also extend the comment above the skip test so it says where the expiry half of the rule is checked. No existing assertion changes.

@@ -85,7 +85,8 @@
         Assert.Equal(reset ? now.ToString("o") : now.AddDays(storedDaysAgo ?? 0).ToString("o"), Attribute(id, "LastLoginDate"));
     }
 
-    // Each Xsolla id is processed once per 5 s: a second login right after is skipped.
+    // Each Xsolla id is processed once per 5 s: a second login right after is skipped. The next
+    // test checks that the window ends.
     [Fact]
     public void SecondLoginOfTheSameUserWithinFiveSecondsIsSkipped()
     {
@@ -103,4 +104,23 @@
         Assert.Equal("2", Attribute(id, "DislikesUsed"));
         Assert.Equal(day.ToString("o"), Attribute(id, "LastLoginDate"));
     }
+
+    // Once the 5 s window has passed, the same user's next login is processed again.
+    [Fact]
+    public void LoginOfTheSameUserAfterFiveSecondsIsProcessedAgain()
+    {
+        new MasterWorld();
+        var id = XsollaBackend.Register("player1", "secret").Id;
+        var socket = new RoomProcess(MasterWorld.Room("r", GameMode.Modes.CTF)).Socket;
+        var day = new DateTime(2026, 12, 10, 12, 0, 0, DateTimeKind.Utc);
+        Sync(socket, id, day);
+        XsollaBackend.SetAttribute(id, "DislikesUsed", "2");
+        // Runs the engine just past the window before the second sync.
+        EngineHost.Run(5.5f);
+
+        Sync(socket, id, day.AddDays(3));
+
+        Assert.Equal("0", Attribute(id, "DislikesUsed"));
+        Assert.Equal(day.AddDays(3).ToString("o"), Attribute(id, "LastLoginDate"));
+    }
 }
